The shop's inbox page shows a list of item views and an "empty" label when nothing is waiting, but it never tells the player how many entries are in the inbox. With a long list that scrolls, there is no quick way to see at a glance how much is waiting to be collected.

We want the inbox controller to optionally drive a count label. It should show the number of inbox entries, follow every add and take, hide while the inbox is empty, and accept a designer-set format. Scenes that do not assign a count label must behave exactly as they do today.

The controller keeps `_inboxItemViews` in step with two events from `ShopController.I`. `OnAddedToInbox` builds a view from `_inboxItemPrefab` and hides `_inboxEmptyLabel`. `OnTakeFromInbox` finds the view by `Id`. At a count of zero it removes and destroys the view. Otherwise it calls `Init` with the new data. Then it sets the empty label from `_inboxItemViews.Count == 0`. `Start` sets the label the same way. The only state the UI reports is empty or not empty. The number of entries is tracked in the list but never shown anywhere.

That is the gap. Once there are more than a few entries, the player has to scroll to learn how much is in the inbox. The controller already owns the number, `_inboxItemViews.Count`, and already reacts at every point where it changes. So showing it belongs here and not in some other component that would have to subscribe to the same events again.

The empty label is written in three places with slightly different expressions: `SetActive(false)` after an add and `SetActive(_inboxItemViews.Count == 0)` in `Start` and after a take. Adding a second label beside each of those writes would copy the new logic three times. I'd rather move both labels into one private method, `RefreshInboxState`, and call it from all three places. The empty label then always comes from the same expression. After an add, `Count == 0` is false, so it still ends up hidden, exactly as `SetActive(false)` does now.

The new label is an optional serialized `TextMeshProUGUI`, `_inboxCountLabel`, with a serialized format string, `_inboxCountFormat`, defaulting to "{0}". The scene builder assigns only `_inboxItemPrefab` and `_inboxEmptyLabel` when it adds this component. That scene will leave the count label unassigned, so the method must return right after handling the empty label whenever `_inboxCountLabel == null`. Unity's overloaded null comparison also covers a label that has been destroyed. That keeps today's behaviour byte for byte wherever no count label is wired. If a designer clears the format in the inspector, I fall back to `count.ToString()` rather than calling `string.Format` with an empty pattern, which would silently print nothing. A format without "{0}" is the designer's choice, and `string.Format` simply shows it as written.

What gets counted matters. I count views, meaning distinct inbox entries, not the sum of `ItemCount` across them. The list of views is the only collection this controller holds. A take with a non-zero count only reinitializes a view, so the view's own display already shows its quantity. Summing quantities would need a per-id record of counts that the controller does not keep. It would also mix "how many things" with "how many stacks". Counting entries matches what the empty label already tests, and it keeps the two labels consistent: the count label is hidden exactly when the empty label is shown.

Consider a concrete run with the default format. At `Start` the list is empty, so the empty label is visible and the count label is hidden. Two adds, with ids 1 and 2, produce views, hide the empty label, and set the count label to "1" and then "2". A take for id 1 with `ItemCount` 3 reinitializes that view. The count stays "2" and the refresh rewrites the same value. A take for id 2 with `ItemCount` 0 removes that view, and the label reads "1". A final zero take for id 1 empties the list, shows the empty label, and hides the count label. Under the present code the same sequence only toggles the empty label, hidden after the first add and visible after the last take, and nothing ever shows "2". With `_inboxCountFormat` set to "Items: {0}", the middle state reads "Items: 2".

There are a few edge cases. A take for an unknown id still logs through `Log.ErrF` and returns before any refresh. That is right because nothing changed. Items added before `Start` are still not received, as the existing comment says. The refresh in `Start` therefore reflects an empty list, and I extend that comment to say the count label starts hidden. The header comment mentions only the empty label, so I mention the optional count label there too.

Nothing outside this class needs to change. The subscriptions in `Start` and `OnDestroy` stay as they are. `CreateInboxItemView` is untouched. The serialized names `_inboxItemPrefab` and `_inboxEmptyLabel`, which the scene builder sets by name, keep their names and meaning. The new fields are additive, so existing scenes and prefabs deserialize them as unassigned, or as the "{0}" default, and show no count.

A test should build the controller with both labels assigned and drive the two handlers through the sequence above. It should assert the count label's text and active state after each step, and that the empty label is the exact inverse. A second case should leave `_inboxCountLabel` unassigned and confirm that the empty label follows the same transitions as before with no exception. A third should clear the format string and expect plain digits.

@@ -2,8 +2,9 @@
  * Keeps a list of inbox item views in step with the shop controller's inbox events. An added item
  * creates a view from the prefab under this transform. A take updates the matching view, or
  * removes and destroys it when the count reaches zero, and the empty label shows whenever no views
- * remain. Handlers are added in Start and removed in OnDestroy, so ShopController.I must exist at
- * both points.
+ * remain. An optional count label shows the number of views, formatted with a configurable
+ * pattern, and hides while the inbox is empty. Handlers are added in Start and removed in
+ * OnDestroy, so ShopController.I must exist at both points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         [SerializeField]
         private TextMeshProUGUI _inboxEmptyLabel;
 
+        [SerializeField]
+        private TextMeshProUGUI _inboxCountLabel;
+
+        [SerializeField]
+        private string _inboxCountFormat = "{0}";
+
         private readonly List<InboxItemView> _inboxItemViews = new List<InboxItemView>();
 
         private void Start()
@@ -36,8 +43,8 @@
             ShopController.I.OnAddedToInbox += OnAddedToInbox;
             ShopController.I.OnTakeFromInbox += OnTakeFromInbox;
             // The list is empty at this point, so the label starts visible; items added before
-            // Start runs are not received.
-            _inboxEmptyLabel.gameObject.SetActive(_inboxItemViews.Count == 0);
+            // Start runs are not received. The count label, if assigned, starts hidden.
+            RefreshInboxState();
         }
 
         private void OnDestroy()
@@ -50,7 +57,7 @@
         {
             var itemView = CreateInboxItemView(itemDto);
             _inboxItemViews.Add(itemView);
-            _inboxEmptyLabel.gameObject.SetActive(false);
+            RefreshInboxState();
         }
 
         private void OnTakeFromInbox(InboxItemDto itemDto)
@@ -75,7 +82,24 @@
                 item.Init(itemDto);
             }
             
-            _inboxEmptyLabel.gameObject.SetActive(_inboxItemViews.Count == 0);
+            RefreshInboxState();
+        }
+
+        private void RefreshInboxState()
+        {
+            var count = _inboxItemViews.Count;
+            _inboxEmptyLabel.gameObject.SetActive(count == 0);
+
+            // The count label is optional; scenes that do not assign it only get the empty label.
+            if (_inboxCountLabel == null)
+            {
+                return;
+            }
+
+            _inboxCountLabel.gameObject.SetActive(count > 0);
+            _inboxCountLabel.text = string.IsNullOrEmpty(_inboxCountFormat)
+                ? count.ToString()
+                : string.Format(_inboxCountFormat, count);
         }
 
         private InboxItemView CreateInboxItemView(InboxItemDto itemDto)
